Several run tests wait until a fork, foe or mine is ahead of the runner, but those waits also accept one that he has already passed. A swipe can then come at the wrong moment: the Knuckles and Shadow tests may attack with nothing in front of them, and the junction test may steer left for a fork that is behind. Make these waits count only what still lies ahead, with a fork the runner is still on counting too. The two attack tests should also show that nothing was destroyed before the swipe, and passing objects in other lanes needs a case of its own.

The Knuckles and Shadow tests time their swipes by distance. Each one looks through all live objects of a kind and stops waiting as soon as one has a z that, less the runner's z, is below 10. That is meant to say the object is a few units in front, but the comparison has only an upper bound. Everything behind the runner gives a negative number, and a negative number is always below 10.

Take a runner at z = 60 and a Bee at z = 48. The difference is -12, so the present condition holds and the slam would be asked for with the foe already twelve units back. With a Bee at z = 66 the difference is 6 and the condition holds rightly; at z = 75 it is 15 and the wait goes on. Only the first of these is wrong, and it is wrong however far behind the object is. Under the new check the three cases give false, true and false.

ForkAhead has the same fault in another form. Its summary promises a fork on the track laid ahead, yet its last statement asks whether any live segment of the main track is a fork, with no look at the runner. Segments that have been run over probably stay in that list for a while before they are recycled, so a fork that has been passed can still answer yes. The junction test waits on this result directly, and the steering helper builds on it too, so a stale fork could cause a swipe left with no junction to take.

For foes and mines I want one small statement of what ahead means: the distance along z is above zero and below the reach. The tests already rely on the runner moving towards growing z, so the sign of the difference is enough to tell front from back. A generic search over live components of a type then serves both ability tests, and their reach stays at 10. I could write the lower bound into each lambda instead, but the two lambdas already repeat the same expression with the same omission, and a third use comes with the new case.

The bound at zero is strict, so an object exactly level with the runner does not count as ahead. That makes no difference to the two waits in normal play, because an object approached from further off drops below 10 well before it reaches zero. The frame on which a correct wait ends is therefore the same as today. Only the false early success goes away.

The fork needs a slightly different rule. A segment has length, and its position is most likely its near end, since the rebuilt main track is expected to put its first segment at z = 0. Requiring a positive distance would drop the fork the moment the runner steps onto it, while he might still be steering. So I treat a segment as passed only when the next one in the list begins at or behind the runner. This relies on the list running from back to front, which fits its use as a stream of segments and is probably safe, but it is the one assumption worth confirming.

With illustrative numbers, let a fork begin at z = 40 and the next segment at z = 60. A runner at z = 50 is on the fork; 60 is not at or below 50, so the fork counts, as it does now. A runner at z = 75 has left it; 60 is below 75, so the fork is passed and the answer becomes no unless another one follows. Today the answer is yes in both positions. If the fork is the last segment laid, there is no next segment to compare with, and it counts, which is right for track that has only just appeared.

The rest of ForkAhead stays as it is. The revive dialog is still answered before the track is looked at, so a fall on the way does not stall the wait. The loop reads the runner from the scene on each call, because the function takes no arguments and is handed to the waiting helper as it stands. Its summary has to change a little, so that it says the runner's own segment is included.

Tightening the waits also lets me sharpen the two ability tests. Knuckles' slam is supposed to smash the Bee, and Shadow's sweep is supposed to blast both mines, but neither test checks that the counters are still at zero before the swipe. Checking BeeDestroyed_Run and MinesDestroyed_Run right after the wait ties the later counts to the move under test. All the existing assertions after the swipes remain, including the exact counts of one foe and two mines.

The stricter waits still need a case that would catch the old behaviour. I put a Bee in the left lane and a mine in the right lane at the same distance, and the runner keeps to the middle. Once both are in reach, the test holds on to those two objects and waits until their z is below his. At that point nothing of either kind may count as ahead within 10 units, although both objects are still active. The one-sided comparison would answer yes there.

That case has to avoid being confused by the next repetition of its section. Two plain segments follow the one holding the objects, so the next Bee and mine should be well beyond the reach when the first pair has just been passed. The segment length is not something I set, but objects elsewhere are placed as far as 9 units into a single segment, so three segments should leave ample room. The check that the passed objects are still active matters as well: without it the case could succeed merely because they had been put away.

The same case can say something about the game itself at little cost. A runner who goes by a foe and a mine in other lanes without attacking should destroy neither, stay alive and not become invincible from a hit. I assert those along with the usual empty exception list. Nothing outside the tests is touched, and the risk is confined to timing: a wait that used to succeed on something behind the runner now runs on until something is in front, or fails at its existing time limit, which is the honest result.

@@ -71,6 +71,22 @@
             RunTestScene.Boot();
             RunTestScene.StartRun();
             return RunTestScene.Runner;
+        }
+
+        /// <summary>
+        /// Whether a thing lies in front of the runner by less than the reach. The runner moves
+        /// towards growing z, so anything already passed has a negative distance and is left out.
+        /// </summary>
+        static bool IsAhead(Component thing, Character runner, float reach)
+        {
+            float distance = thing.transform.position.z - runner.transform.position.z;
+            return distance > 0f && distance < reach;
+        }
+
+        /// <summary>Whether any live object of the type lies ahead of the runner within the reach.</summary>
+        static bool AnyAhead<T>(Character runner, float reach) where T : Component
+        {
+            return System.Array.Exists(Object.FindObjectsOfType<T>(), thing => IsAhead(thing, runner, reach));
         }
 
         [Fact]
@@ -536,7 +552,10 @@
             Assert.Empty(EngineHost.Exceptions);
         }
 
-        /// <summary>Whether a fork lies on the track laid ahead; a fall on the way is revived with red star rings.</summary>
+        /// <summary>
+        /// Whether a fork lies on the track from the runner's own segment onwards; a fall on the way
+        /// is revived with red star rings.
+        /// </summary>
         static bool ForkAhead()
         {
             // A revive dialog that is up and showing is answered with a paid revive through a
@@ -545,8 +564,19 @@
             {
                 HostTests.Type("press revive Revive false");
             }
-            // The main track's live segments are checked for any fork.
-            return TracksManager.Instance.GetTrack(Track.Type.Main).m_segments.Exists(s => s.IsFork());
+            // Segments behind the runner stay live for a while, so a fork only counts until the
+            // segment after it has been reached.
+            Track main = TracksManager.Instance.GetTrack(Track.Type.Main);
+            float runnerZ = RunTestScene.Runner.transform.position.z;
+            for (int i = 0; i < main.m_segments.Count; i++)
+            {
+                bool passed = i + 1 < main.m_segments.Count && main.m_segments[i + 1].transform.position.z <= runnerZ;
+                if (!passed && main.m_segments[i].IsFork())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>Steers into the left lane, which leads into the tunnel, until the picker shows; a fall is revived.</summary>
@@ -694,7 +724,9 @@
             Character runner = StartedRunWithAbilities(CharacterDefines.Type.Knuckles, new[] { PlainSection("Plain", 1f, 1f), smash }, new[] { 2f, 1000f });
 
             // A slam near the foe, which is in another lane, smashes it as the wave reaches it.
-            Assert.True(EngineHost.RunUntil(() => System.Array.Exists(Object.FindObjectsOfType<SonicDash.Objects.Enemy>(), e => e.transform.position.z - runner.transform.position.z < 10f), 10f));
+            Assert.True(EngineHost.RunUntil(() => AnyAhead<SonicDash.Objects.Enemy>(runner, 10f), 10f));
+            // No foe has fallen before the slam, so the one counted below is the slam's.
+            Assert.Equal(0, PlayerStats.Instance.GetStat(PlayerStats.Stat.BeeDestroyed_Run));
             // The jump gets three frames to leave the ground, so that the swipe down is a slam in
             // the air.
             RunTestScene.Swipe(Vector2.up);
@@ -723,7 +755,9 @@
             Character runner = StartedRunWithAbilities(CharacterDefines.Type.Shadow, new[] { PlainSection("Plain", 1f, 1f), minesSection }, new[] { 2f, 1000f });
 
             // Rolling a few units before the mines sends the sweep ahead along the lane.
-            Assert.True(EngineHost.RunUntil(() => System.Array.Exists(Object.FindObjectsOfType<TrackObstacle>(), m => m.transform.position.z - runner.transform.position.z < 10f), 10f));
+            Assert.True(EngineHost.RunUntil(() => AnyAhead<TrackObstacle>(runner, 10f), 10f));
+            // No mine is gone before the roll, so the two counted below are the sweep's.
+            Assert.Equal(0, PlayerStats.Instance.GetStat(PlayerStats.Stat.MinesDestroyed_Run));
             RunTestScene.Swipe(Vector2.down);
             // Both mines have to be destroyed within 2 seconds.
             Assert.True(EngineHost.RunUntil(() => PlayerStats.Instance.GetStat(PlayerStats.Stat.MinesDestroyed_Run) == 2, 2f));
@@ -753,6 +787,37 @@
             // Once running again, the same block section leads to a second death, and that one
             // brings up the revive dialog.
             Assert.True(EngineHost.RunUntil(() => DialogSystem.Instance.CurrentPageID == (int)DialogPageIdentifier.revive, 5f));
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void AFoeAndAMinePassedInOtherLanesAreUnharmedAndNoLongerAhead()
+        {
+            TemplateSegment passed = Segment("Passed-0", TrackSegment.Type.Normal, TrackPiece.Type.Straight);
+            // The runner keeps to the middle lane, between the Bee and the mine. Two plain segments
+            // keep the section's next pair out of reach while this one is passed.
+            AddObject<SonicDash.Objects.Enemy>(passed, "Bee", TrackPiece.Lane.Left, 5f);
+            AddObstacle(passed, TrackObstacle.Type.Mine, TrackPiece.Lane.Right, 5f);
+            TemplateSection passedSection = Section("Passed", 2f, 10f, passed,
+                Segment("Passed-1", TrackSegment.Type.Normal, TrackPiece.Type.Straight),
+                Segment("Passed-2", TrackSegment.Type.Normal, TrackPiece.Type.Straight));
+            Character runner = StartedRun(new[] { PlainSection("Plain", 1f, 1f), passedSection }, new[] { 2f, 1000f });
+
+            Assert.True(EngineHost.RunUntil(() => AnyAhead<SonicDash.Objects.Enemy>(runner, 10f) && AnyAhead<TrackObstacle>(runner, 10f), 10f));
+            SonicDash.Objects.Enemy bee = System.Array.Find(Object.FindObjectsOfType<SonicDash.Objects.Enemy>(), e => IsAhead(e, runner, 10f));
+            TrackObstacle mine = System.Array.Find(Object.FindObjectsOfType<TrackObstacle>(), m => IsAhead(m, runner, 10f));
+            Assert.True(EngineHost.RunUntil(() => bee.transform.position.z < runner.transform.position.z && mine.transform.position.z < runner.transform.position.z, 5f));
+
+            // Both are still live just behind the runner, yet neither counts as ahead any more.
+            Assert.True(bee.gameObject.activeSelf);
+            Assert.True(mine.gameObject.activeSelf);
+            Assert.False(AnyAhead<SonicDash.Objects.Enemy>(runner, 10f));
+            Assert.False(AnyAhead<TrackObstacle>(runner, 10f));
+            // Going by without an attack destroys nothing and does not hurt the runner.
+            Assert.Equal(0, PlayerStats.Instance.GetStat(PlayerStats.Stat.BeeDestroyed_Run));
+            Assert.Equal(0, PlayerStats.Instance.GetStat(PlayerStats.Stat.MinesDestroyed_Run));
+            Assert.True(runner.IsAlive);
+            Assert.False(runner.Invincibility.Invincible);
             Assert.Empty(EngineHost.Exceptions);
         }
 
